Presses on the check box are not tracked reliably. Escape during a mouse press only clears the pressed look, and releasing the button still toggles. Pressing Space while the mouse button is down can toggle twice. If focus leaves while Space is held, or Space is released with Ctrl or Alt down or in a KeyUp the handler marks handled, the box stays drawn pressed.

One press should give at most one toggle. Escape should cancel either kind of press, even with the pointer dragged off the box. Losing focus should cancel a Space press, and releasing Space should always end one.

The pressed state lives in two places today, and they do not agree. A mouse press sets mousePressed and also sets the AutoSized flag, which is what gets drawn. A Space press sets only AutoSized. Everything on the keyboard side, in OnProcessKey and OnKeyUp, then asks IsAutoSized whether a press is running. That flag says how the box looks; it does not say who pressed it, or whether a press is still pending when the look has been switched off.

The Escape case shows the cost. Take an unchecked, focused box with the left button held over it: mousePressed is true and AutoSized is true. Escape goes up, OnKeyUp finds AutoSized set, clears it and marks the key handled. mousePressed is still true, so the next mouse move over the box sets AutoSized again, and releasing the button passes the guard in OnMouseUp and activates. The user cancelled, and the box ends up checked.

The same split causes a double toggle. Start unchecked, hold the left button on the box, then tap Space. OnKeyUp sees AutoSized, clears it and activates, so the box becomes checked. mousePressed has not been touched, so releasing the button over the box activates again and it goes back to unchecked. Two overlapping gestures cancel each other out, and an owner handling the click would probably hear about both.

The third weakness is that a Space press can outlive the key. OnKeyUp acts only when the event is unhandled and the modifiers are None or Shift. Press Space, add Ctrl, release Space: Modifiers is Control, nothing runs, and AutoSized stays true. A KeyUp handler that sets Handled has the same effect. OnLeave clears the layout-request flag but not AutoSized, so tabbing away with Space held also leaves the box drawn as pressed, with the matching release probably delivered to some other element.

I want one record of the press that names its source: none, mouse or key. AutoSized goes back to being the look, and decisions about what a release means are taken from the record. The smaller alternative is to clear mousePressed from the Escape branch and leave the rest. That cures the first case, but OnKeyUp would still take a mouse press for a Space press, and the overlap would remain. A second boolean for the keyboard would allow both to be true at once, which is exactly the state I want to rule out.

With one slot I need a rule for overlap, and I choose that the keyboard wins. A Space press replaces a running mouse press, and a mouse-down during a Space press is ignored. The reason is auto-repeat: a held Space keeps sending key-down events. If the mouse could take the press over and finish it, the next repeat would begin a fresh Space press and its release would toggle a second time. With the keyboard winning, repeats only set the same value again.

Replaying the overlap under the new rule: the mouse-down records Mouse, the Space key-down changes that to Key, the Space release ends it and checks the box, and the button release finds None and returns. The result is one toggle, unchecked to checked. In the other order, Space first and then a click, the mouse-down returns early, the mouse-up has no Mouse press to finish, and only the Space release counts.

Escape now has a plain meaning. OnKeyUp cancels whatever press is recorded, so in the earlier example the record becomes None, later mouse moves no longer restore the pressed look, and the button release does nothing. It still requires an unhandled event with no modifier or Shift, as it does now. This can only help when the box receives the key, which probably means when it has focus; an Escape sent to another element during a mouse press is beyond what this class can act on.

OnProcessKey has to follow the same record. When the pointer is dragged off the box, OnMouseMove sets AutoSized to false although the button is still down, so today Escape at that moment is not claimed and falls through to the base processing. Asking whether a press is recorded claims it in that position too. That is a visible difference, and a wanted one, because the user is still in the middle of a press and means to abandon it.

For Space, I separate ending the press from activating. Every Space release ends a key press, whatever the modifiers and whether or not a handler has marked the event. Activation and setting Handled follow only if there was a key press, the event is unhandled, and the modifiers are None or Shift. So Space released with Ctrl leaves an unchecked box unchecked, as now, but AutoSized becomes false instead of staying true. A Space release that belongs to no key press no longer activates during a mouse press.

Losing focus ends a key press but leaves a mouse press alone. A mouse press does not depend on focus: the comment in OnMouseUp says focus is taken on release, just before activation. Cancelling it from OnLeave could therefore break a click that works today. A key press is different, since the box will probably never receive its release once focus has gone. The call goes at the top of OnLeave, before the rest of the repaint work.

There is one related trap in OnKeyDown. The owner's KeyDown is raised before the press begins, so a handler may already have moved focus elsewhere. OnLeave would then have run too early, and starting a press afterwards would strand it, which matters more now that a key press makes the box ignore mouse-downs. I begin the press only if the layout still has focus. Handled is set either way, so what follows the key sees the same event as before. I still have to check that OnLeave also arrives when the whole window is deactivated.

I want to keep the order around activation. OnMouseUp must clear its record before it activates, as it does with mousePressed, so that anything a click handler does cannot meet a press that is already finished. The Space path keeps clearing the pressed look first and activating second. The button test and the CanClick test in OnMouseDown stay as they are, and so do the conditions under which Space begins a press, apart from the focus check.

Tests should pin down the sequences more than the single events. Starting unchecked: mouse down, Escape up, mouse up stays unchecked; mouse down, Space down, Space up, mouse up ends checked; Space down, mouse down, mouse up, Space up ends checked as well. Space down followed by loss of focus, by a Ctrl release, or by a handled KeyUp must leave the state alone with AutoSized false. An ordinary click and an ordinary Space tap should each still toggle once, and a mouse press dragged off and back should still draw released and then pressed.

@@ -8,7 +8,8 @@
  * custom-styled flag shows the other path ran last. Mouse and Space presses set the check
  * element's AutoSized flag, which both paths draw as the pressed look; a release over the element
  * or of Space activates it, stepping the check state and raising the owner's CheckedChanged and
- * Click events, while focus is shown through the LayoutRequested flag.
+ * Click events, while focus is shown through the LayoutRequested flag. Only one press is tracked
+ * at a time: Escape cancels it whatever its source, and losing focus cancels a Space press.
  */
 using System;
 using System.Windows.Forms;
@@ -231,6 +232,51 @@
 				}
 			}
 			
+			/// <summary>
+			/// True from the start of a press until it is released or cancelled, also while a mouse
+			/// press is dragged off the element and AutoSized is therefore cleared.
+			/// </summary>
+			internal bool IsPressActive
+			{
+				get
+				{
+					return this.pressSource != PressSource.None;
+				}
+			}
+
+			/// <summary>
+			/// Starts a Space press. It replaces a mouse press in progress, so the later button
+			/// release does not activate a second time.
+			/// </summary>
+			internal void BeginKeyPress()
+			{
+				this.pressSource = PressSource.Key;
+				this.SetAutoSized(true);
+			}
+
+			/// <summary>
+			/// Ends a Space press without activating. Returns false, and leaves a mouse press
+			/// alone, when no Space press is in progress.
+			/// </summary>
+			internal bool EndKeyPress()
+			{
+				if (this.pressSource != PressSource.Key)
+				{
+					return false;
+				}
+				this.CancelPress();
+				return true;
+			}
+
+			/// <summary>
+			/// Drops the current press, whatever its source, without activating.
+			/// </summary>
+			internal void CancelPress()
+			{
+				this.pressSource = PressSource.None;
+				this.SetAutoSized(false);
+			}
+
 			public override void OnMouseDown(MouseEventArgs e)
 			{
 				// Only the left button starts a press, and only when clicking is allowed; the
@@ -239,13 +285,19 @@
 				{
 					return;
 				}
-				this.mousePressed = true;
+				// A held Space keeps its press, because its auto-repeat would otherwise start
+				// another one after the click.
+				if (this.pressSource == PressSource.Key)
+				{
+					return;
+				}
+				this.pressSource = PressSource.Mouse;
 				this.SetAutoSized(true);
 			}
 			
 			public override void OnMouseMove(EventArgs e)
 			{
-				if (this.mousePressed)
+				if (this.pressSource == PressSource.Mouse)
 				{
 					// While the button is held, the pressed look follows whether the pointer is
 					// still over the element, so dragging off shows it released.
@@ -255,11 +307,11 @@
 			
 			public override void OnMouseUp(MouseEventArgs e)
 			{
-				if ((e.Button != MouseButtons.Left) | !this.mousePressed)
+				if ((e.Button != MouseButtons.Left) | (this.pressSource != PressSource.Mouse))
 				{
 					return;
 				}
-				this.mousePressed = false;
+				this.pressSource = PressSource.None;
 				// The state changes only when the button is released over the element; focus is
 				// taken first because OnActivate ignores a selectable layout without focus.
 				if (InputUtil.IsElementHot(this))
@@ -290,7 +342,17 @@
 			}
 			private CheckBoxLayout owner = null;
 			private CheckState checkState = CheckState.Unchecked;
-			private bool mousePressed = false;
+			private PressSource pressSource = PressSource.None;
+
+			/// <summary>
+			/// Tells which input started the press in progress.
+			/// </summary>
+			private enum PressSource
+			{
+				None,
+				Mouse,
+				Key
+			}
 		}
 		#endregion
 
@@ -484,6 +546,9 @@
 		
 		public override void OnLeave(EventArgs e)
 		{
+			// The release of a held Space may go to another element, so its press ends here. A
+			// mouse press does not need focus and goes on.
+			this.checkElement.EndKeyPress();
 			this.checkElement.RequestLayout(false);
 			C1InputPanel panel = this.GetInputComponent().InputPanel;
 			if (panel != null)
@@ -502,7 +567,7 @@
 		{
 			// Escape or Shift+Escape is claimed while a press is in progress so that OnKeyUp can
 			// cancel it; otherwise normal processing applies.
-			if (((keyData == Keys.Escape) | (keyData == (Keys.Shift | Keys.Escape))) && this.checkElement.IsAutoSized())
+			if (((keyData == Keys.Escape) | (keyData == (Keys.Shift | Keys.Escape))) && this.checkElement.IsPressActive)
 			{
 				return true;
 			}
@@ -518,7 +583,12 @@
 			// toggle yet.
 			if ((!e.Handled & (e.KeyCode == Keys.Space)) && ((e.Modifiers == Keys.None) | (e.Modifiers == Keys.Shift)))
 			{
-				this.checkElement.SetAutoSized(true);
+				// A KeyDown handler may have moved the focus away; a press started then would
+				// never see its release.
+				if (this.HasFocus())
+				{
+					this.checkElement.BeginKeyPress();
+				}
 				e.Handled = true;
 			}
 		}
@@ -526,26 +596,23 @@
 		public override void OnKeyUp(KeyEventArgs e)
 		{
 			this.GetInputComponent().RaiseKeyUp(e);
-			// Acts only while a press is in progress: releasing Space activates, while Escape ends
-			// the press without changing the state.
-			if (!e.Handled & this.checkElement.IsAutoSized())
-			{
-				if ((e.Modifiers == Keys.None) | (e.Modifiers == Keys.Shift))
-				{
-					if (e.KeyCode == Keys.Space)
-					{
-						this.checkElement.SetAutoSized(false);
-						this.checkElement.Activate();
-						e.Handled = true;
-						return;
-					}
-					if (e.KeyCode == Keys.Escape)
-					{
-						this.checkElement.SetAutoSized(false);
-						e.Handled = true;
-						return;
-					}
-				}
+			bool accepted = !e.Handled & ((e.Modifiers == Keys.None) | (e.Modifiers == Keys.Shift));
+			if (e.KeyCode == Keys.Space)
+			{
+				// Releasing Space always ends its press, but activates only when no handler took
+				// the key and no modifier other than Shift is down.
+				if (this.checkElement.EndKeyPress() && accepted)
+				{
+					this.checkElement.Activate();
+					e.Handled = true;
+				}
+				return;
+			}
+			// Escape ends a mouse or Space press without changing the state.
+			if ((e.KeyCode == Keys.Escape) && accepted && this.checkElement.IsPressActive)
+			{
+				this.checkElement.CancelPress();
+				e.Handled = true;
 			}
 		}
 
